When several market-curve links name the same currency, the notes don't say which curve is in use. A later curve silently replaces an earlier one, and a later link that yields nothing reports that the currency waits for data although the earlier curve still feeds it. On the ICS side, a curve with no maturity up to the last observed term also wipes the currency's existing quotes and puts nothing in their place. The notes should state which linked curve counts, and a link that gives no rates should displace nothing. The last usable link should still win, and books with one usable link per currency should read as before.

Both mappings go through their links in order and write into one working copy. In SolvencyIi each successful link calls WithMarketCurves for its data set and currency, and the comment above the loop says the market rows are replaced link by link. In Ics each successful link first removes every market row of its currency and then adds its own. So the effective rule today is that the last link giving rates wins. That is a reasonable rule, but nothing tells the user it has been applied.

Take two ICS links for EUR, the first to curve A and the second to curve B, both with rates up to the last observed term. Today the rows of A go in, the rows of B replace them, and no note mentions it. Someone who linked A and expects to see its rates finds others and has no hint why. With the new lines the result is still B, and the notes gain "ICS EUR: the market curve 'B' is used instead of 'A', which an earlier link names."

The opposite order is worse, because there the notes are wrong rather than silent. If the first EUR link names A and the second names no curve at all, Quotes writes "ICS EUR: no market curve is linked; the currency waits for data." That is false, since A's rows are already in the copy and stay there. Quotes cannot know better, because it only receives the shared data, the curve id, the label and the notes and has no idea what earlier links achieved. The new text for that input ends with "the market curve 'A', linked earlier, stays in use."

The third case needs no second link. Ics keeps only the zeros at or below the last observed term, then reports a missing rate at that term, then clears the currency's rows and adds whatever is left. With a last observed term of 20 and a curve quoted only at 25 and 30 years, nothing is left. The note says there is no rate at 20Y, which undersells it: the currency loses all the quotes it had, whether from the book or from an earlier link, and gets none back. Every other failing link leaves the rows alone, so this one should too.

The first two come from the same cause: the loops do not remember which curve is in use for a currency. I want one small piece of state per mapping call that holds this and also words the outcome notes, because the wording depends on it. A private nested class taking the notes list does that. It has three operations: a curve is taken, a link gives nothing, or a curve is rejected by an error.

I considered settling duplicates before the loop, for example by grouping links and keeping the last one. That changes results: if the last link turns out to have no quotes, the earlier curve would no longer be used, whereas today it is. Going through the links backwards and stopping at the first usable one would keep the winner, but it would reorder the existing notes. Staying with the forward loop and recording success as it happens keeps both the winner and the order.

Refusing duplicate links outright is another option, but a book that builds today would then lose a currency. The notes exist precisely for this kind of remark, so I keep the build running and explain the choice.

For the key I use the label that both loops already make. The Solvency II one contains the currency and the data set, and the ICS one contains the currency, so the label identifies exactly the thing a link feeds. Two Solvency II links for EUR in different data sets therefore do not count as duplicates. I compare labels ignoring case, so that data sets "Global" and "GLOBAL" count as one. That probably matches how WithMarketCurves compares data sets, and it still has to be checked; if it were case sensitive there, the note would claim a replacement that did not happen.

The same curve can also be linked twice for one currency. On the Solvency II side that is not pointless, since each link may carry its own CraBps, so the second link can change the numbers. Saying that a curve is used instead of itself would be silly, so this case gets its own sentence saying that the curve is linked more than once and the later link is used.

Errors need care with existing texts. The catch blocks write "is not used:" followed by the exception message, and I leave that sentence exactly as it is. Only when an earlier curve is in use does a second note follow, saying that it stays in use. Likewise the two texts from Quotes come out word for word as now when no earlier link has given rates, because the shared ending is "the currency waits for data." in that case.

The curve is recorded only after its rows are in place: after WithMarketCurves returns in one mapping, and after the loop adding the rows in the other. If something throws before that, the record still names the curve that was in use. For the curve lying wholly beyond the last observed term, the check sits before the rows are cleared, and it replaces the remark about the missing rate at that term with one saying there is no rate up to it. A curve with some rates below the term but none at it keeps today's remark and is still used.

CurveDataBook calls both mappings with the book's settings, shared quotes, links and a notes list, and the signatures stay as they are. What a caller can notice is extra or reworded notes when links repeat, and in the ICS case above the currency's earlier rows surviving. If the book carries rows of its own for that currency, the build will probably run on them instead of finding none, which is the same outcome as linking a curve without quotes today.

Tests should pin the order rule from both sides. A then B gives B's rows and the replacement note, and A then a blank link gives A's rows and no mention of waiting. I would add A then a curve that throws, the same curve twice, and two data sets for one currency with no duplicate note. For ICS, a curve at 25 and 30 years with a term of 20 should leave the existing rows untouched, while a single blank link should still produce today's exact text.

@@ -9,7 +9,9 @@
 /// Resolves the Solvency II and ICS market-curve links of a curve data book against its shared
 /// MarketCurves quotes, giving the runnable curve data of each regime. The book's own settings
 /// are never changed: each mapping works on a copy. A link without a curve, or whose curve has no
-/// quotes, leaves its currency waiting for data and says so in the notes.
+/// usable quotes, displaces nothing: its currency waits for data, or stays with the curve of an
+/// earlier link. Of several links for one currency the last that gives rates is used. The notes
+/// say so in each case.
 /// </summary>
 internal static class CurveDataBookMapping
 {
@@ -24,12 +26,13 @@
         ArgumentNullException.ThrowIfNull(settings);
         // A copy whose market rows are replaced link by link; no data set or currency is "\0".
         var data = settings.WithMarketCurves("\0", "\0", [], []);
+        var linked = new LinkedCurves(notes);
         foreach (var link in links)
         {
             var currency = (link.Currency ?? string.Empty).Trim().ToUpperInvariant();
             var dataSet = string.IsNullOrWhiteSpace(link.DataSetId) ? "GLOBAL" : link.DataSetId.Trim();
             var label = $"Solvency II {currency} ({dataSet})";
-            if (!Quotes(shared, link.MarketCurveId, label, notes, out var id, out var quotes)) continue;
+            if (!Quotes(shared, link.MarketCurveId, label, linked, out var id, out var quotes)) continue;
             var parameters = data.CurrencyParameters.ByDataSet(dataSet, x => x.DataSetId,
                 x => x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (parameters is null)
@@ -47,10 +50,11 @@
                 notes.AddRange(zeros.Notes.Select(n => $"{label}: {n}"));
                 if (zeros.EndsBeforeFsp is { } shortCurve) notes.Add($"{label}: {shortCurve}");
                 data = data.WithMarketCurves(dataSet, currency, zeros.Market, zeros.Llfr);
+                linked.Take(label, id);
             }
             catch (Exception ex) when (ex is ModelException or FormatException or ArgumentException)
             {
-                notes.Add($"{label}: the market curve '{id}' is not used: {ex.Message}");
+                linked.Reject(label, id, ex.Message);
             }
         }
         return data;
@@ -68,11 +72,12 @@
         var data = settings.Copy();
         var market = data.Rows("market");
         data.Tables["market"] = market;
+        var linked = new LinkedCurves(notes);
         foreach (var link in links)
         {
             var currency = (link.Currency ?? string.Empty).Trim().ToUpperInvariant();
             var label = $"ICS {currency}";
-            if (!Quotes(shared, link.MarketCurveId, label, notes, out var id, out var quotes)) continue;
+            if (!Quotes(shared, link.MarketCurveId, label, linked, out var id, out var quotes)) continue;
             var controls = data.Rows("currencies").FirstOrDefault(c =>
                 c.S("currency").Trim().Equals(currency, StringComparison.OrdinalIgnoreCase));
             if (controls is null)
@@ -84,6 +89,12 @@
             {
                 var lot = controls.I("lot", 1, 100);
                 var zeros = RegulatoryCurveMath.Zeros(quotes, id).Where(z => z.Time <= lot + 1e-9).ToList();
+                if (zeros.Count == 0)
+                {
+                    // Nothing to put in their place, so the currency's present rows stay.
+                    linked.GivesNothing(label, $"the market curve '{id}' has no rate up to the last observed term ({lot}Y)");
+                    continue;
+                }
                 if (!zeros.Any(z => Math.Abs(z.Time - lot) <= 1e-9))
                     notes.Add($"{label}: the market curve '{id}' has no rate at the last observed term ({lot}Y).");
                 market.RemoveAll(q => q.S("currency").Trim().Equals(currency, StringComparison.OrdinalIgnoreCase));
@@ -99,10 +110,11 @@
                         ("dlt", true),
                         ("priceCraAdjusted", false),
                         ("source", string.IsNullOrWhiteSpace(link.Source) ? $"MarketCurves '{id}'" : link.Source)));
+                linked.Take(label, id);
             }
             catch (Exception ex) when (ex is ModelException or FormatException or ArgumentException)
             {
-                notes.Add($"{label}: the market curve '{id}' is not used: {ex.Message}");
+                linked.Reject(label, id, ex.Message);
             }
         }
         return data;
@@ -110,7 +122,7 @@
 
     /// <summary>The quotes of a linked curve; false, with a note, when the link names no curve or
     /// the curve has no quotes on MarketCurves.</summary>
-    private static bool Quotes(RegulatoryCurveData shared, string? curveId, string label, List<string> notes,
+    private static bool Quotes(RegulatoryCurveData shared, string? curveId, string label, LinkedCurves linked,
         out string id, out List<RegMarketQuote> quotes)
     {
         id = (curveId ?? string.Empty).Trim();
@@ -118,9 +130,46 @@
         quotes = key.Length == 0 ? [] : shared.MarketCurves
             .Where(q => (q.CurveId ?? string.Empty).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
         if (key.Length == 0)
-            notes.Add($"{label}: no market curve is linked; the currency waits for data.");
+            linked.GivesNothing(label, "no market curve is linked");
         else if (quotes.Count == 0)
-            notes.Add($"{label}: the market curve '{key}' has no rates on MarketCurves; the currency waits for data.");
+            linked.GivesNothing(label, $"the market curve '{key}' has no rates on MarketCurves");
         return quotes.Count > 0;
     }
+
+    /// <summary>
+    /// The curve in use per link label (the currency, with its data set if any) while the links are
+    /// taken in order. The last link that gives rates wins; the notes say which curve that is.
+    /// </summary>
+    private sealed class LinkedCurves(List<string> notes)
+    {
+        private readonly Dictionary<string, string> _inUse = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The curve's rates are in place, instead of those of any earlier link.</summary>
+        public void Take(string label, string id)
+        {
+            if (_inUse.TryGetValue(label, out var earlier))
+                notes.Add(earlier.Equals(id, StringComparison.OrdinalIgnoreCase)
+                    ? $"{label}: the market curve '{id}' is linked more than once; the later link is used."
+                    : $"{label}: the market curve '{id}' is used instead of '{earlier}', which an earlier link names.");
+            _inUse[label] = id;
+        }
+
+        /// <summary>The link has no rates to give, for the reason stated.</summary>
+        public void GivesNothing(string label, string reason)
+        {
+            var outcome = _inUse.TryGetValue(label, out var earlier)
+                ? StaysInUse(earlier)
+                : "the currency waits for data.";
+            notes.Add($"{label}: {reason}; {outcome}");
+        }
+
+        /// <summary>The curve has quotes, but they cannot be used.</summary>
+        public void Reject(string label, string id, string message)
+        {
+            notes.Add($"{label}: the market curve '{id}' is not used: {message}");
+            if (_inUse.TryGetValue(label, out var earlier)) notes.Add($"{label}: {StaysInUse(earlier)}");
+        }
+
+        private static string StaysInUse(string id) => $"the market curve '{id}', linked earlier, stays in use.";
+    }
 }
